A dynamite picks its targets at the moment of the click but explodes them over the next couple of seconds. If the player finds one of those objects in the meantime, that explosion is still spent on it while other active objects go untouched. A click made when nothing is active also costs an item and achieves nothing.

Dynamite should give full value. A target that is no longer active when its turn comes should be replaced by another active object, or passed over without a pause if none is left. An owned item must not be spent when there is nothing to explode.

The weakness is one of timing. Execute asks the SearchController for the active search objects once, copies the first of them up to numberObjectsToExplode, and gives that copy to a coroutine. From then on the coroutine calls ExplodeObject on whatever stands at index i and waits 0.4 s, and never asks whether the object is still worth exploding. With the default of 5, the last target is hit 1.6 s after the click.

That gap matters because the room is probably still playable while the explosions run. The player can find a planned target by hand before its turn. The loop calls ExplodeObject on it regardless, so one of the five explosions goes to something already dealt with, even when more active objects are lying around.

The second loss is in OnClick. When the player owns the tool, the count goes down by one, Execute runs and the use_item_tool_ statistic is sent, with no look at whether any object is active. With an empty list the bound Math.Min(numberObjectsToExplode, searchObjects.Count) is 0, so nothing explodes and the item is gone all the same.

I want both handled as one idea: an item should buy as many explosions as the room can offer, up to the limit. So each turn checks its target against the objects active at that moment, and the click checks that at least one exists before it deducts anything.

The obvious alternative is to drop the plan and take the first active object at every turn. I decide against it because it could change an undisturbed blast. If the controller brings in new objects as old ones go, the first active one on the second turn might be a newcomer instead of the object chosen at the click. Keeping the plan and deviating only when a target is lost leaves the order as it is today whenever nothing interferes.

It also keeps the size of the blast fixed at the click. The loop still runs over the planned list, so three active objects at the click mean at most three explosions, even if more become active later. I prefer that to a blast that grows while it runs, and the name numberObjectsToExplode still reads correctly as an upper bound with replacements counted in.

ChooseTargetForTurn does the check. If the active list contains the planned target, that target is returned. Otherwise FindReplacement walks the active list and returns the first object that is not in the plan. The replacement is written into the plan at the same index, so the list always holds both what this blast has exploded and what it still intends to explode. That one list is enough to stop a replacement being chosen twice or a later target being taken early.

Take seven active objects A to G with the limit at 5, and let the player find C at 0.6 s. Under the present lines A explodes at 0 s, B at 0.4 s, C gets its call at 0.8 s although it is already found, then D and E follow. F and G are never touched. Under the new lines the turn at 0.8 s sees that C is not active, skips D and E because they are planned, and explodes F. D and E then follow at 1.2 s and 1.6 s, and the blast still takes 2.0 s.

Now take only A to E with C found at the same moment. There is no replacement, because the only active objects left are already in the plan. ChooseTargetForTurn returns null and the loop continues without a wait, so D explodes at 0.8 s and E at 1.2 s. The blast then ends after 1.6 s instead of 2.0 s, so pinch comes back sooner. I use continue and not break because later planned targets can still be active when a replacement cannot be found.

For the empty room, suppose the player owns 3. Today a click leaves 2 and sends the statistic. With the check placed ahead of ModifyInventoryItemCount the click returns, the count stays at 3 and no use is reported, which is right because nothing was used. The check sits inside the branch for an owned item, so a player who owns none gets past it to whatever that click does now. Execute itself does not refuse an empty list, so a direct call to it needs no new precondition.

Two quick clicks benefit as well. Nothing in the tutorial and dialog condition stops a second click during a running blast, and both blasts can plan the same objects. If ExplodeObject takes an object out of the active list at once, which it probably does, each blast finds the other's victims gone and moves on to something else. If an object stays active while its explosion plays, the overlap is as it is today and no worse; that is worth checking in SearchObject. When few objects remain, two items can still share them, and I accept that because there is still something to explode when the second is spent.

The cost is one more FindActiveSearchObjects call per explosion and one per click. At one explosion every 0.4 s that is negligible, and the lists are short enough that a linear Contains is fine. The coroutine now relies on the SearchController still being there between explosions, where before only the start did. It probably lives as long as the room does, but I should confirm that leaving a room does not tear it down before this button. GetActiveSearchObjects keeps the lookup in one place for all three users.

The comments have to follow. The header says that a click spends one item, which now needs the exception, and it should mention replacement. The summary above the coroutine promises a 0.4 s wait after each object and 2.0 s for five targets; that holds only when every turn finds something to explode, so it has to say what happens to a turn that does not.

The room jobs tests already press this button through its UIButton, so the new cases can go the same way. One should make a planned target inactive between explosions and assert that a spare object explodes in its place and that each object is hit once. One should do the same with no spare and assert that the remaining targets still explode, with no pause for the lost turn. One should press with nothing active and an item owned, and assert that the count is unchanged. An undisturbed blast should be pinned too: the first five objects, in list order.

@@ -1,6 +1,8 @@
 /*
  * Dynamite tool button: a click spends one item and explodes up to numberObjectsToExplode active
- * search objects one after another. With none owned, it opens the tool store or the bank,
+ * search objects one after another. A target that is no longer active when its turn comes is
+ * replaced by another active object, if there is one. With no active objects at all, an owned
+ * item is kept. With no item owned, a click opens the tool store or the bank,
  * depending on the player's balance. The count label follows inventory changes through
  * OnToolsCountChanged. With no player loaded, a click explodes without spending anything.
  */
@@ -11,6 +13,9 @@
 
 public class DynamiteToolObject : BaseToolObject
 {
+	/// <summary>
+	/// The most objects one item can explode, replacements included.
+	/// </summary>
 	public int numberObjectsToExplode = 5;
 	
 	// Use this for initialization
@@ -31,9 +36,10 @@
 	
 	public override void Execute()
 	{		
-        // The first current targets are taken; if there are fewer than the limit, all of them
-        // are used.
-        List<SearchObject> searchObjects = Singleton<SearchController>.GetSingleton(false).FindActiveSearchObjects();
+        // The first current targets are planned; if there are fewer than the limit, all of them
+        // are used. The number of explosions is settled here, but a planned target can still be
+        // replaced when its turn comes.
+        List<SearchObject> searchObjects = GetActiveSearchObjects();
 		List<SearchObject> pListObjectsToExplode = new List<SearchObject>();
 
 		for(int i=0; i < Math.Min(numberObjectsToExplode, searchObjects.Count); i++)
@@ -52,14 +58,23 @@
 	}
 		
 	/// <summary>
-	/// Each object explodes and is followed by a 0.4 s wait, including after the last; with 5
-	/// targets, pinch is re-enabled after 2.0 s.
+	/// Each explosion is followed by a 0.4 s wait, including after the last; with 5 explosions,
+	/// pinch is re-enabled after 2.0 s. A turn with nothing left to explode is passed over
+	/// without a wait.
 	/// </summary>
 	private IEnumerator cor_ExplodeSearchObjectsList(List<SearchObject> pSearchObjectsList)
 	{
 		for(int i=0; i<pSearchObjectsList.Count; i++)
 		{
-			pSearchObjectsList[i].ExplodeObject();
+			SearchObject target = ChooseTargetForTurn(pSearchObjectsList, i);
+			
+			// Later planned targets may still be active, so the loop goes on.
+			if(target == null)
+			{
+				continue;
+			}
+			
+			target.ExplodeObject();
 			
 			yield return new WaitForSeconds(0.4f);
 		}
@@ -71,6 +86,54 @@
 	}
 	
 	
+	/// <summary>
+	/// The search objects that are active at the moment of the call.
+	/// </summary>
+	private List<SearchObject> GetActiveSearchObjects()
+	{
+		return Singleton<SearchController>.GetSingleton(false).FindActiveSearchObjects();
+	}
+	
+	/// <summary>
+	/// Returns the planned target of this turn while it is still active, otherwise a replacement,
+	/// or null if there is none. A replacement takes the lost target's place in the list, so the
+	/// list always holds everything this blast has exploded or is going to explode.
+	/// </summary>
+	private SearchObject ChooseTargetForTurn(List<SearchObject> pTargets, int pTurn)
+	{
+		List<SearchObject> activeObjects = GetActiveSearchObjects();
+		
+		if(activeObjects.Contains(pTargets[pTurn]))
+		{
+			return pTargets[pTurn];
+		}
+		
+		SearchObject replacement = FindReplacement(activeObjects, pTargets);
+		
+		if(replacement != null)
+		{
+			pTargets[pTurn] = replacement;
+		}
+		
+		return replacement;
+	}
+	
+	/// <summary>
+	/// Returns the first active object that is not among the targets, or null.
+	/// </summary>
+	private SearchObject FindReplacement(List<SearchObject> pActiveObjects, List<SearchObject> pTargets)
+	{
+		for(int i=0; i < pActiveObjects.Count; i++)
+		{
+			if(!pTargets.Contains(pActiveObjects[i]))
+			{
+				return pActiveObjects[i];
+			}
+		}
+		
+		return null;
+	}
+	
 	void OnClick(IUIObject btn)
 	{
 		// Clicks are ignored during the tutorial or while any dialog is open.
@@ -83,6 +146,12 @@
 		{
 			if(GS.Player.ContainsInventoryItem(toolId))
 			{
+				// With nothing to explode, the item is kept and no use is reported.
+				if(GetActiveSearchObjects().Count == 0)
+				{
+					return;
+				}
+				
 				// The item is deducted before Execute runs.
 				GS.Player.ModifyInventoryItemCount(toolId, -1);
 				Execute();
